Adding an action to a parallel group that is already running does not work properly. The new child joins the group but is never started, so it does nothing for the rest of that run, while the group may still get longer because of it. An action added mid-run should start immediately on the group's target, and the group should last until that action has had its full time. If the same group is entered again, all children start together, so its length should again be that of its longest child. Adding actions before the group starts must behave as it does now.

AddAction treats every moment as if the group had not started yet. It appends the child and raises duration to the larger of the current duration and the child's own, and that is all. Children are entered in OnEnter, which runs once at the start of a run, so a child that arrives later misses it. The description at the top says each Step passes dt only to children that are still active and not done, so a child that was never entered gets no time. It sits in the list until the group is entered again.

The duration is wrong in the same situation. Take a group whose longest child lasts 2.5 s, and add a 3.0 s action after 1.0 s. Under the present lines duration becomes 3.0, so the group gains half a second in which nothing new happens. Starting the child without touching that formula would only move the fault: it would need to run until 4.0 s on the group's clock, but the group would claim 3.0 and probably be finished before the child is. Starting the child and measuring its end from the moment it joins have to go together.

So AddAction needs to know how far into the run the group is. The base class probably keeps some elapsed time of its own, but nothing in these lines reads it, and I don't want to lean on a member whose exact meaning I would be guessing at. A small private counter is enough: OnEnter sets it to zero and Step adds dt right after base.Step. With it, the 3.0 s action added at 1.0 s gives an end of 4.0 and the duration becomes 4.0. A 1.0 s action added at the same moment ends at 2.0, so the duration stays at 2.5, but the child now actually runs.

I considered refusing late additions, or leaving the child for the next run. AddAction returns the group for chaining and already ignores a null action quietly, so an exception would be a harsh new result, and silently postponing the child is more or less today's fault. Entering it at once on target fits what a parallel group is for.

The late path should apply only when the group is active, not aborted, and the child is not active itself. Before the group starts, the result is the same maximum as now. An aborted group steps nothing, so entering a child there would be pointless. A child that the caller has already entered must not be entered a second time, so it keeps the present treatment, duration included. A caller that adds a child mid-run and then enters it by hand would now enter it twice; that pattern has to be looked for before this goes in.

Order matters a little. I append the child and settle the duration before calling its OnEnter, so anything that call triggers finds the group in a consistent state. The loop in OnEnter fixes its count up front, so a child added by another child's OnEnter is not reached by that loop. It is entered by AddAction instead, provided base.OnEnter has already made the group active, which is probably the case.

A stretched duration must not outlive the run. On the next OnEnter the 3.0 s action starts with the others, so 4.0 would leave a full second of idle time. I therefore remember that a child started late and, before base.OnEnter, recompute the maximum over all children, which gives 3.0. Without a late start the duration is left alone. If the flag survives into a reused instance, the recomputation only takes the longest of its current children, so it does no harm.

One limit remains: a container that copied this group's duration earlier will probably not notice that it grew. Tests should pin down the 1.0 s and 3.0 s additions at 1.0 s, with durations 2.5 and 4.0 and the child entered exactly once on the group's target. They should also cover re-entry returning to 3.0, and additions before the start leaving the child unentered until OnEnter.

@@ -1,7 +1,9 @@
 /*
  * Runs a set of finite-time actions in parallel on one target, with a duration equal to the
  * longest child's, and recycles instances through a static pool. OnEnter enters every child at
- * once. Each Step passes the same dt to every child that is still active and not done, and OnExit
+ * once. A child added while the group is running is entered on the spot, and the duration grows if
+ * that child would end later than the others.
+ * Each Step passes the same dt to every child that is still active and not done, and OnExit
  * exits the children that are still active. Clean gives every child back to its pool, so the group
  * owns its children once they are added.
  */
@@ -143,8 +145,25 @@
             if (action != null)
             {
                 actions.Add(action);
-                // A longer action extends the duration; a shorter one leaves it unchanged.
-                duration = UnityEngine.Mathf.Max(duration, action.duration);
+
+                // OnEnter has already passed for a running group, so the action is started here.
+                bool late = active && !aborted && !action.active;
+                float end = action.duration;
+
+                if (late)
+                {
+                    // The action's time is counted from now, not from the start of the group.
+                    end += sinceEnter;
+                    startedLate = true;
+                }
+
+                // An action that ends later extends the duration; otherwise it is unchanged.
+                duration = UnityEngine.Mathf.Max(duration, end);
+
+                if (late)
+                {
+                    action.OnEnter(target);
+                }
             }
 
             return this;
@@ -152,6 +171,20 @@
 
         public override void OnEnter(UnityEngine.GameObject newTarget)
         {
+            sinceEnter = 0;
+
+            if (startedLate)
+            {
+                // This time all children start together, so the longest one sets the duration again.
+                startedLate = false;
+                duration = 0;
+
+                for (int i = 0, count = actions.Count; i < count; ++i)
+                {
+                    duration = UnityEngine.Mathf.Max(duration, actions[i].duration);
+                }
+            }
+
             base.OnEnter(newTarget);
 
             for (int i = 0, count = actions.Count; i < count; ++i)
@@ -165,6 +198,7 @@
         public override void Step(float dt)
         {
             base.Step(dt);
+            sinceEnter += dt;
 
 			// Once this action is inactive or aborted, nothing is stepped.
 			if (!active || aborted)
@@ -216,6 +250,12 @@
 
         private List<FiniteTimeAction> actions;
 
+        // Time stepped since the last OnEnter.
+        private float sinceEnter;
+
+        // True if an action was started in the middle of a run, so the duration may be stretched.
+        private bool startedLate;
+
         private static PooledQueue<Simultaneity> _pool = new PooledQueue<Simultaneity>();
     }
 }
